The flip digit's rules are spread out and repeated, so they are easy to break when changed. The highest digit (5 for a tens-of-seconds digit, 9 otherwise) is worked out in separate places in `SetNum`. The four mesh faces are loaded by four near-identical lines. The starting pose of the bottom half is written once in `Init` and again in `Anim`. The 0.15 s delay and the 10% and 80% visibility points are bare literals. I want each rule stated once, with every flip looking and timing exactly as it does now.

The component drives one flip-clock digit from four mesh halves. `SetNum` picks the `to` and `from` digits, `Init` loads the meshes and resets the pose, and the `Anim` coroutine rotates the new bottom half into place. The class is small, but several of its rules appear more than once, and the copies already drift in how they are written.

The clearest case is the highest digit a position can show. In the increase branch it is `maxNum6 ? 5 : 9`. In the decrease branch the same idea becomes `(!maxNum6 && num >= 9) || (maxNum6 && num >= 5)`. Both say "5 with maxNum6, otherwise 9", but someone reading the decrease condition has to untangle a two-armed boolean to see that. If the range ever changes, both places must change together, and nothing links them. I will give the class one private `MaxDigit` property next to the `maxNum6` field. Both branches will then read as one conditional assignment each: `num <= 0 ? MaxDigit : num - 1` when counting up and `num >= MaxDigit ? 0 : num + 1` when counting down.

These must give exactly the old results. With maxNum6 set, increase and num 0: the old code takes `num <= 0` and sets from to 5, and the new code sets it to MaxDigit, which is 5. Decrease and num 5 with maxNum6: the old condition is true through its second arm, so from is 0, and the new `5 >= 5` also gives 0. Out-of-range values such as 7 on a maxNum6 digit also match. When counting down, the old `maxNum6 && 7 >= 5` gives 0 and so does `7 >= 5`. When counting up, both give 6. Without maxNum6, num 9 when counting down gives 0 both ways. The earlier clamp that turns 10 or more into 9 stays as it is, with the literal 9, because it is about the mesh lists and not about the digit's range.

The second duplication is in `Init`. Four lines each fetch a `MeshFilter` and index either `tops` or `bots` with either `to` or `from`. They differ only in the face object, the list and the digit. I will move that into a static `ShowDigit(face, meshes, digit)` helper, so `Init` becomes four short calls that read like a table: new top and new bottom show `to`, old top and old bottom show `from`. A mix-up, such as indexing `bots` for a top face, is then much easier to spot.

The third issue is the pose of the new bottom half. `Init` writes `new Vector3(-180f, 0f, 0f)` into `localEulerAngles`, and `Anim` builds its own `origin` with the same value and a `destination` of `Vector3.zero`. The folded angle therefore lives in two places. I will make the two angles static readonly fields and add `SetFlipProgress(step)`, which sets the rotation for a given progress and applies the one-way visibility changes. `Anim` calls it every frame and `Init` calls it with 0. At step 0, `Vector3.Lerp(foldedAngles, openAngles, 0f)` returns the folded angles exactly, so `Init` still leaves the bottom half at -180 on X as before.

I considered a broader merge in which the helper would also set visibility both ways, using `SetActive(step > threshold)` for the new top and the reverse for the old bottom, and `Init` would drop its explicit resets. I am not doing that. `Apply` starts a new coroutine without stopping the one already running, so if `SetNum` fires mid-flip, two `Anim` coroutines can overlap. Today each one only ever turns the new top on and the old bottom off. A helper that also turned them back would make the two coroutines fight frame by frame and flicker. This change is meant to alter nothing visible, so the helper keeps the guarded one-way checks, and `Init` keeps its own `SetActive(false)` and `SetActive(true)` reset before calling the helper. Because step 0 is not above either threshold, the helper's checks do nothing during `Init`.

The magic numbers become named constants: the 0.15 second wait, the 0.1 reveal point for the new top and the 0.8 hide point for the old bottom. The header comment above the class already describes them as 10%, 80% and 0.15 seconds, and that stays true. The comment in `Init` currently says the thresholds are "in Anim". Once they are checked in `SetFlipProgress`, that wording is wrong, so I will point it at the helper.

I will also tidy the clamp in `Anim`. The `if (step >= 1f) step = 1f;` pair becomes `step = Mathf.Min(step, 1f);`. The results are the same: 1.07 becomes 1, exactly 1 stays 1, and anything below is untouched. `Mathf` comes from UnityEngine, which the file already imports. The comment about clamping so the final angle is exactly 0 still describes what the line does.

The constants and angle fields go directly after `animSpeed`, the last serialised field, so the inspector layout under the existing headers is unchanged. They are private and either const or static readonly, so Unity does not serialise them and saved scenes and prefabs are unaffected. `MaxDigit` is a private property and is not serialised either. `ShowDigit` is static because it touches no instance state.

Nothing public changes. `mode`, `maxNum6`, `from`, `to`, `work`, the mesh lists, the four face references, `animSpeed`, `Apply` and `SetNum` keep their names and signatures. The scene builder that creates digits with `AddComponent<NumScoreAnim>()` and assigns these fields keeps working. So does the score controller that calls `SetNum` with goals, minutes and the seconds divided by ten on every frame. The early return when `to == num` is untouched, so calling it every frame still does not restart the flip.

The display test checks that after a flip the new top is active and the old bottom is not. That still holds. The loop runs until step reaches 1. On the way, the helper activates the new top once step passes 0.1 and deactivates the old bottom once step passes 0.8, and both conditions are true by the final frame.

Tests worth adding would pin down the `from` values in both modes at the wrap points, since that is where the logic was rewritten: increase with num 0 gives 9, or 5 with maxNum6, and decrease with num 9 gives 0, or num 5 with maxNum6 gives 0. A value inside the range, such as decrease with num 4 giving 5, is worth a case too. A check that the bottom half sits at -180 on X straight after `Apply` and at 0 once the flip ends would cover the shared angle fields.

A frame-by-frame trace with animSpeed 1 and a delta time of 0.05 shows the same sequence as before. Step reaches 0.05 and nothing toggles. At 0.15 the new top appears. At 0.85 the old bottom hides. Step is clamped to 1 on the twentieth frame, when the rotation reaches (0, 0, 0) and the loop exits. Each frame's rotation comes from the same Lerp between the same two vectors, now read from fields instead of locals.

@@ -22,6 +22,10 @@
     /// If set, this digit runs 0 to 5 instead of 0 to 9, as a tens-of-seconds digit does.
     /// </summary>
     public bool maxNum6;
+    /// <summary>
+    /// Highest digit this position can show: 5 with maxNum6, otherwise 9.
+    /// </summary>
+    int MaxDigit { get { return maxNum6 ? 5 : 9; } }
     [Range(0, 9)]
     public int from;
     [Range(0, 9)]
@@ -42,6 +46,16 @@
     public GameObject oldBot;
     [Range(0, 5)]
     public float animSpeed = 1f;
+
+    // Rotation of the new bottom half when the flip starts and when it ends.
+    static readonly Vector3 foldedAngles = new Vector3(-180f, 0f, 0f);
+    static readonly Vector3 openAngles = Vector3.zero;
+
+    // Delay before the flip starts, in seconds.
+    const float startDelay = 0.15f;
+    // Flip progress past which the new top is shown and the old bottom is hidden.
+    const float revealNewTopAt = 0.1f;
+    const float hideOldBotAt = 0.8f;
 
     void OnEnable()
     {
@@ -93,19 +107,13 @@
         {
             // When counting up, the old face is the digit before the new one. From 0 it wraps to
             // the maximum (5 or 9).
-            if(num <= 0)
-                from = maxNum6 ? 5 : 9;
-            else
-                from = num - 1;
+            from = num <= 0 ? MaxDigit : num - 1;
         }
         else if (mode == modes.decrease)
         {
             // When counting down, the old face is the next higher digit, and the maximum wraps to
             // 0. For example, 4 flips from 5, and with maxNum6 set, 5 flips from 0.
-            if ((!maxNum6 && num >= 9) || (maxNum6 && num >= 5))
-                from = 0;
-            else
-                from = num + 1;
+            from = num >= MaxDigit ? 0 : num + 1;
         }
 
         Apply();
@@ -113,42 +121,53 @@
 
     void Init()
     {
-        newTop.GetComponent<MeshFilter>().mesh = tops[to];
-        newBot.GetComponent<MeshFilter>().mesh = bots[to];
-        oldTop.GetComponent<MeshFilter>().mesh = tops[from];
-        oldBot.GetComponent<MeshFilter>().mesh = bots[from];
+        ShowDigit(newTop, tops, to);
+        ShowDigit(newBot, bots, to);
+        ShowDigit(oldTop, tops, from);
+        ShowDigit(oldBot, bots, from);
 
         // The new top stays hidden and the old bottom stays visible until the flip has progressed
-        // past the thresholds in Anim.
+        // past the thresholds checked in SetFlipProgress.
         newTop.SetActive(false);
         oldBot.SetActive(true);
 
         newBot.transform.localPosition = Vector3.zero;
-        newBot.transform.localEulerAngles = new Vector3(-180f, 0f, 0f);
+        SetFlipProgress(0f);
+    }
+
+    static void ShowDigit(GameObject face, List<Mesh> meshes, int digit)
+    {
+        face.GetComponent<MeshFilter>().mesh = meshes[digit];
+    }
+
+    /// <summary>
+    /// Poses the new bottom half for a flip progress between 0 and 1, then shows the new top and
+    /// hides the old bottom once their thresholds are passed.
+    /// </summary>
+    void SetFlipProgress(float step)
+    {
+        newBot.transform.localEulerAngles = Vector3.Lerp(foldedAngles, openAngles, step);
+
+        if (!newTop.activeSelf && step > revealNewTopAt)
+            newTop.SetActive(true);
+
+        if (oldBot.activeSelf && step > hideOldBotAt)
+            oldBot.SetActive(false);
     }
 
     IEnumerator Anim ()
     {
-        Vector3 origin = new Vector3(-180f, 0f, 0f);
-        Vector3 destination = Vector3.zero;
         float step = 0;
 
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(startDelay);
 
         while (step < 1f)
         {
             step += (animSpeed * Time.deltaTime);
             // Progress is clamped so the final angle is exactly 0.
-            if (step >= 1f)
-                step = 1f;
+            step = Mathf.Min(step, 1f);
 
-            newBot.transform.localEulerAngles = Vector3.Lerp(origin, destination, step);
-
-            if (!newTop.activeSelf && step > 0.1f)
-                newTop.SetActive(true);
-
-            if (oldBot.activeSelf && step > 0.8f)
-                oldBot.SetActive(false);
+            SetFlipProgress(step);
 
             yield return new WaitForEndOfFrame();
         }
